When a monthly "on" rule is loaded from an event, problems in the stored occurrence and weekday lists pass without a trace. Numbers that have no check box are skipped silently, the stored string can be replaced by a different one during loading, and unreadable text fails without naming the list it came from. A flag value other than 0 or 1 is also ignored silently. Please make each of these cases visible in the application's trace output, with the list and the values concerned. Loading, saving and the exceptions thrown must stay as they are.

The constructor of CalendarMonthlyOn hands Occurence_On to ParseOccurrenceOnStr and Occurence_Days to ParseOccurrenceDaysStr, and nothing after those two calls looks at the outcome. The comment above them describes an important side effect: ticking flags writes the string back, so a stored "3;1" first becomes "3" and then "1;3". Opening a rule can therefore change the event before the user touches anything, and no record of that exists.

Reordering is harmless, but the same mechanism can lose data. In both parse methods the comment over the switch says that numbers outside the range match no case and are skipped. For occurrences the range is 1 to 5, and for weekdays it is 1 to 7. A skipped number never reaches the selection, so it is missing from the string that the next accepted number writes back. This is the case I most want to see in a trace.

Take SelectedOn holding "1;9". Under the present lines, 1 ticks the first occurrence, the rebuilt string is "1", and 9 disappears silently. Under the new lines the same flags and the same final string result, but there are two messages. A warning says that SelectedOn "1;9" holds 9, which is outside 1 to 5, and an informational message says that loading changed SelectedOn from "1;9" to "1".

A second example shows why both messages are needed. If SelectedOn holds only "9", no flag is ticked, nothing is written back, and the string stays "9". Comparing the string before and after loading would find no difference, so only the range warning exposes the problem. In the opposite case, "3;1" contains only valid numbers and causes no warning, yet the comparison reports the change to "1;3".

Unreadable text is the third gap. ParseStr converts each part to an integer, so for "1;x" the conversion of "x" throws a FormatException, and a number too large for an int throws an OverflowException. Those exceptions say nothing about which of the two lists was being read. I want an error message with the property name and the complete stored text, written before the exception continues on its way.

I put this in ReadStoredNumbers, which sits between the two parse methods and ParseStr. Catching inside ParseStr itself is the obvious alternative, but ParseStr only receives a string and does not know whether it holds occurrences or weekdays. According to its own summary it also shortens the text as it goes, from "1;3;5" to "3;5" to "5", so the complete value would have to be saved separately. The wrapper has both facts at hand, and ParseStr keeps its public signature and its behaviour.

The wrapper must not turn a failure into a tolerant load. It catches only FormatException and OverflowException, traces, and uses a bare throw, so the caller receives the same exception object as today. Returning an empty list instead would let a rule open with nothing ticked, and the next tick would then probably overwrite the damaged text. That would be a change of behaviour, and diagnostics should not bring one.

For the range check I considered a default label in each switch. It would avoid stating the limits 7 and 5 a second time, but the message would then lack the surrounding string unless each method formatted it, and the two methods would repeat the same code. I pass the upper limit as an argument instead. The limits stand directly beside the comments that already name them, so a mismatch is easy to notice. The list is returned unfiltered, and the switch remains the only place that decides what is skipped.

Order matters in the constructor. At present the weekday string is read only after the occurrence string has been parsed, and I keep that sequence instead of fetching both values up front. Each stored value goes into a local, is parsed, and is then compared with a fresh read of the property. If the stored value is null, the parse method does nothing, the second read probably gives null again, and the comparison produces no message.

The last gap is in SetMonthlyOn_DaysCheckBox and SetMonthlyOn_OccurCheckBox. A value other than 0 or 1 falls through to the final return without touching the list or the model, as the weekday comment already states. The flag itself has probably been stored by then, so the check box state and the event string can disagree. MonthlyOrdinalMemento assigns cbSecond and MonthlyWeekdayMemento assigns cbSaturday, so these values also arrive from outside this class, and a bad one is hard to follow back from the symptom alone.

The final return probably has a second way in: ticking a number that is already selected with the value 1. That case is correct and should stay quiet. TraceIgnoredFlag therefore writes only when the value is neither 0 nor 1. With a value of 2 for occurrence 2, the present lines just return; the new lines return as well, after a warning that gives the value 2, the number 2 and the property SelectedOn. I also widen the weekday comment so that it names both ways of reaching that point.

For output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. The three levels reflect the consequences: an error for text that stops the load, a warning for a number or flag value that is ignored, and information for a rewritten string. Trace calls are compiled only when the TRACE symbol is defined, which project templates normally do for debug and release builds. That setting still has to be checked for this project, as does the absence of another type called Trace in the imported namespaces.

Normal use should produce no messages. A list that is already sorted, free of duplicates and within range, such as "1;5", passes the range check and comes back from loading as the same string. A message on every tick would be easy to add, but it would bury the few entries that point to bad data, so I leave ordinary changes untraced.

A test can attach a listener to Trace.Listeners and construct the object over an event with prepared strings. It should pin that "1;9" gives one warning and one informational message while the string ends as "1", that "9" gives only the warning, and that "1;5" gives nothing. For "1;x" it should expect both the error message and the FormatException. Finally, it should set a flag to 2 and check that a warning appears and that the event string does not change.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EventsEditor.EventKernel;
 
 namespace EventsEditor.Controls
@@ -66,8 +67,13 @@
             // while ticking do not disturb the parse. Example: SelectedOn "3;1" ticks Third,
             // giving "3", then First, giving "1;3". No handlers can be attached yet, so no change
             // events reach anyone here.
-            ParseOccurrenceOnStr(this.Occurence_On);
-            ParseOccurrenceDaysStr(this.Occurence_Days);
+            string storedOn = this.Occurence_On;
+            ParseOccurrenceOnStr(storedOn);
+            TraceRewrite("SelectedOn", storedOn, this.Occurence_On);
+
+            string storedDays = this.Occurence_Days;
+            ParseOccurrenceDaysStr(storedDays);
+            TraceRewrite("SelectedWeekDays", storedDays, this.Occurence_Days);
         }
 
         public int cbFirst
@@ -247,9 +253,82 @@
         }
 
         /// <summary>
+        /// Reads a stored list through ParseStr and traces text that cannot be converted and
+        /// numbers that have no check box. Example: "1;9" with highest 5 traces a warning for 9
+        /// and returns 1 and 9; skipping 9 is left to the switch of the caller.
+        /// </summary>
+        List<int> ReadStoredNumbers(string property, string stored, int highest)
+        {
+            List<int> numbers;
+            try
+            {
+                numbers = ParseStr(stored);
+            }
+            catch (FormatException ex)
+            {
+                TraceUnreadable(property, stored, ex);
+                throw;
+            }
+            catch (OverflowException ex)
+            {
+                TraceUnreadable(property, stored, ex);
+                throw;
+            }
+
+            foreach (int number in numbers)
+            {
+                if (number < 1 || number > highest)
+                {
+                    Trace.TraceWarning(
+                        "CalendarMonthlyOn: {0} \"{1}\" holds {2}, which is outside 1 to {3} and is skipped.",
+                        property, stored, number, highest);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Names the list and its complete text, which the conversion exception does not carry.
+        /// </summary>
+        static void TraceUnreadable(string property, string stored, Exception ex)
+        {
+            Trace.TraceError(
+                "CalendarMonthlyOn: {0} \"{1}\" is not a list of integers: {2}",
+                property, stored, ex.Message);
+        }
+
+        /// <summary>
+        /// Traces a stored string that loading has replaced, because the flag setters write the
+        /// sorted selection back. Example: "3;1" comes back as "1;3", and "1;9" as "1".
+        /// </summary>
+        static void TraceRewrite(string property, string before, string after)
+        {
+            if (before != after)
+            {
+                Trace.TraceInformation(
+                    "CalendarMonthlyOn: loading changed {0} from \"{1}\" to \"{2}\".",
+                    property, before, after);
+            }
+        }
+
+        /// <summary>
+        /// Traces a flag value that is neither ticked (1) nor clear (0). A repeat tick is normal
+        /// and stays silent.
+        /// </summary>
+        static void TraceIgnoredFlag(string property, int number, int val)
+        {
+            if (val != 0 && val != 1)
+            {
+                Trace.TraceWarning(
+                    "CalendarMonthlyOn: flag value {0} for number {1} is neither 0 nor 1; {2} is left unchanged.",
+                    val, number, property);
+            }
+        }
+
+        /// <summary>
         /// Splits a semicolon-separated list of integers in order. Example: "1;3;5" yields 1 and
         /// leaves "3;5", then 3 leaving "5", then finds no separator, converts "5" and stops. A
-        /// null argument throws at IndexOf, which is why both callers check for null or empty
+        /// null argument throws at IndexOf, so callers have to check for null or empty
         /// first.
         /// </summary>
         public List<int> ParseStr(string strDays)
@@ -300,7 +379,7 @@
             if (!string.IsNullOrEmpty(strOccurrenceDays))
             {
 
-                foreach (int day in ParseStr(strOccurrenceDays))
+                foreach (int day in ReadStoredNumbers("SelectedWeekDays", strOccurrenceDays, 7))
                 {
                     // Numbers outside 1 to 7 match no case and are skipped.
                     switch (day)
@@ -353,7 +432,7 @@
         {
             if (!string.IsNullOrEmpty(strOccurrenceOn))
             {
-                foreach (int occur in ParseStr(strOccurrenceOn))
+                foreach (int occur in ReadStoredNumbers("SelectedOn", strOccurrenceOn, 5))
                 {
                     // Numbers outside 1 to 5 match no case and are skipped.
                     switch (occur)
@@ -441,7 +520,9 @@
                 Occurence_Days = str;
                 return;
             }
-            // Values other than 0 and 1 fall through here without touching the list or the model.
+            // A repeat tick of a selected day and values other than 0 and 1 fall through here
+            // without touching the list or the model; only the latter are traced.
+            TraceIgnoredFlag("SelectedWeekDays", wDay, val);
             return;
         }
 
@@ -492,6 +573,8 @@
                 Occurence_On = str;
                 return;
             }
+            // Reached in the same two cases as in the weekday version.
+            TraceIgnoredFlag("SelectedOn", occur, val);
             return;
         }
 
